A node in the view-model tree only says whether its direct attribute children are valid. If a bad value sits one level deeper, every node above still looks fine, so the user must open each branch to find it. A node should also tell whether anything in its whole branch is invalid, and how many values are. Bound views must follow when values are refreshed or nodes come and go, and reading this must not add messages to the error console. It should also be possible to ask for one report listing each invalid value with its place in the branch. The existing direct-children check keeps its meaning.

The gap is in ChildrenValuesValid. It takes Children, keeps the ones that are IECAttributeVM, and asks whether all of them have IsValueValid. A child that is a plain container is filtered out before anything is asked of it, so whatever lies beneath has no influence. All over an empty sequence gives true, so a node that holds only containers always reports valid.

A small tree shows it. Take a node LD0 whose only child is a container Report, which holds an attribute Name with an invalid value. On Report, ChildrenValuesValid is false. On LD0 it is true, because OfType finds no attribute among its children. With the new members LD0 keeps that true answer, while InvalidValuesCount gives 1 and BranchValuesValid gives false.

A second case sets the two answers side by side. A node with two direct attributes, one valid and one not, gives false for ChildrenValuesValid today and still does. Its InvalidValuesCount is 1 and its BranchValuesValid is false, so the answers agree when everything is one level deep. They differ only when the bad value is nested.

The obvious shortcut is to make ChildrenValuesValid itself recursive. I decide against it, because its name promises only the children and something bound to it may well rely on that, for example to flag one table of attributes. Widening it would turn nodes invalid that are valid now. A separate pair of properties leaves that choice to each view.

The harder part is reporting. The comment in UpdateChildrenValuesValid says validity is recomputed on each read, and ThrowError sends its text straight to CentralConsoleAndErrorManager. I know that value checkers elsewhere in the program are lambdas around CheckString and CheckLimits, so reading IsValueValid probably runs them and reports every failure. A recursive property bound on several levels would repeat the same message once per level on each refresh.

So the count runs silently. RunSilently raises a counter, runs the check and lowers the counter in a finally block, and ThrowError returns early while the counter is above zero. A checker that throws still passes its exception on, but it cannot leave reporting switched off. I use a counter rather than a bool because a silent read can trigger another one, and the inner one must not end the silence of the outer. It is ThreadStatic so that a count on one thread does not swallow a genuine report on another.

I considered giving the check helpers a flag that says whether to report. That would not reach far enough, since the checkers are closures that call the helpers with fixed arguments, and some code calls ThrowError directly. One gate in ThrowError covers all of those without touching their signatures. If an attribute reports by some route other than ThrowError, that message would still appear, and this has to be checked.

Silence alone would leave the user with a number and no way to find the values, so ReportInvalidValues gives the explicit version. It collects the paths of the invalid attributes, then calls ThrowError once for each with the InvalidValue key. For the tree above, called on LD0, the element text is LD0/Report/Name. It returns true when there is nothing to report, which lets a save or export step use it as a condition. The checkers' own messages stay suppressed during the collection, because otherwise each failure could show up twice.

The path is built on the way down rather than by following Parent upwards. That keeps it correct even where a node's Parent has not been set, and it begins at the node that was asked. It uses Desc, so the user reads the translated names. Two siblings with the same description give the same path, which is acceptable for a message.

For the walk I follow the rule UpdateValues already applies: a node that is an IECAttributeVM is a leaf, and any other node passes the question to its Children. An attribute asked directly therefore answers for itself. The constructor also creates an Attributes list, but ChildrenValuesValid does not look at it, and I keep the branch count on the same footing.

Notifications need the most care, since a recomputed property is only useful if bindings know when to read it. UpdateChildrenValuesValid now also announces the branch properties on this node and on every node up the Parent chain. The existing ChildrenValuesValid notification is still raised on this node alone. Nodes above are reached only if Parent is set, and whether every builder of the tree does so still has to be checked.

Adding or removing a child can change the answer too, so the constructor subscribes to CollectionChanged and announces up the same chain. The collection belongs to the node, so nothing needs unsubscribing. The cost is that each addition to a bound tree makes the bound ancestors count their branches again. A node under construction normally has no listeners yet, so I expect that to matter little.

UpdateValues splits in two. If every recursive call also walked up the Parent chain, a deep refresh would announce the upper nodes over and over. The private UpdateBranchValues does the descent, and each container announces itself once its children are done. The public method then notifies the nodes above the starting point a single time. Attributes still get UpdateValue exactly as before, and I do not announce the branch properties on them during a refresh, because attribute rows already have IsValueValid.

Tests should pin the nested case first: true for ChildrenValuesValid, 1 for the count and false for BranchValuesValid on the outer node. They should also check that reading the count sends nothing to the error manager and that an ordinary failing check afterwards reports again, including after a checker has thrown. Further cases are an empty branch, which is valid with a count of 0, a notification on the outer node when an inner child is added or removed, and a report that yields one entry per invalid attribute with the expected path.

@@ -3,7 +3,8 @@
  * and visibility state, and validation helpers that report failures to the central error manager.
  * AddAttribute builds IECAttributeVM children from a DOI or SDI together with the DOType's
  * attribute definitions. UpdateValues and UpdateChildrenValuesValid push change notifications
- * through the tree.
+ * through the tree. The validity of a whole branch is counted without reporting anything, and
+ * ReportInvalidValues lists the failures of a branch on request.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,17 @@
 		internal string _desc;
 		private bool isVisible = true;
 
+		// Above zero while a branch is being checked silently, and ThrowError reports nothing then.
+		// Kept per thread so that one thread cannot swallow the reports of another.
+		[ThreadStatic]
+		private static int silentChecks;
+
 		protected IECDataViewModel()
 		{
 			Attributes = new List<IECAttributeVM>();
 			children = new ObservableCollection<IECDataViewModel>();
+			// An added or removed node can change the validity of every branch it belongs to.
+			children.CollectionChanged += (sender, args) => NotifyBranchValidity();
 		}
 
 		public IECDataViewModel Parent { get; set; }
@@ -122,6 +130,28 @@
 		/// </summary>
 		public bool ChildrenValuesValid => Children.OfType<IECAttributeVM>().All(at => at.IsValueValid);
 
+		/// <summary>
+		/// Number of attributes with an invalid value in this node's branch, at any depth. An
+		/// attribute counts itself, but changes are announced for container nodes, so attribute
+		/// rows should keep binding to IsValueValid.
+		/// </summary>
+		public int InvalidValuesCount
+		{
+			get
+			{
+				int count = 0;
+				// Bindings can read this often, so the checks must not report on every read.
+				RunSilently(() => count = CountInvalidValues());
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Unlike ChildrenValuesValid this includes nested nodes. A branch without attributes is
+		/// valid.
+		/// </summary>
+		public bool BranchValuesValid => InvalidValuesCount == 0;
+
 		#region Validation
 
 		public void UpdateChildrenValuesValid()
@@ -129,6 +159,81 @@
 			// Validity is recomputed on each read, so raising the notification is enough to
 			// refresh bindings.
 			OnPropertyChanged("ChildrenValuesValid");
+			NotifyBranchValidity();
+		}
+
+		/// <summary>
+		/// Reports each invalid attribute of the branch once, with its path from this node down.
+		/// Returns true when there is nothing to report.
+		/// </summary>
+		public bool ReportInvalidValues()
+		{
+			var paths = new List<string>();
+			// The checks stay silent here, otherwise a failure could be reported twice.
+			RunSilently(() => CollectInvalidPaths(null, paths));
+			foreach (string path in paths)
+			{
+				ThrowError("InvalidValue", path);
+			}
+			return paths.Count == 0;
+		}
+
+		private int CountInvalidValues()
+		{
+			var attr = this as IECAttributeVM;
+			if (attr != null)
+			{
+				return attr.IsValueValid ? 0 : 1;
+			}
+			return Children.Sum(ch => ch.CountInvalidValues());
+		}
+
+		private void CollectInvalidPaths(string parentPath, ICollection<string> paths)
+		{
+			// Built on the way down, so it does not depend on Parent being set.
+			string path = parentPath == null ? Desc : parentPath + "/" + Desc;
+			var attr = this as IECAttributeVM;
+			if (attr != null)
+			{
+				if (!attr.IsValueValid)
+				{
+					paths.Add(path);
+				}
+				return;
+			}
+			foreach (var child in Children)
+			{
+				child.CollectInvalidPaths(path, paths);
+			}
+		}
+
+		private static void RunSilently(Action check)
+		{
+			// A counter rather than a flag, because a silent check can start another one.
+			silentChecks++;
+			try
+			{
+				check();
+			}
+			finally
+			{
+				silentChecks--;
+			}
+		}
+
+		private void NotifyBranchValidity()
+		{
+			// Every node above contains this branch, so its result may have changed as well.
+			for (var node = this; node != null; node = node.Parent)
+			{
+				node.RaiseBranchValidity();
+			}
+		}
+
+		private void RaiseBranchValidity()
+		{
+			OnPropertyChanged("InvalidValuesCount");
+			OnPropertyChanged("BranchValuesValid");
 		}
 
 		public bool CheckString(object value, string pattern, int minLenght = 1)
@@ -256,6 +361,17 @@
 
 		public void UpdateValues()
 		{
+			UpdateBranchValues();
+			// The containers of the branch have announced their validity by now. The nodes above
+			// depend on the same values and are notified once.
+			if (Parent != null)
+			{
+				Parent.NotifyBranchValidity();
+			}
+		}
+
+		private void UpdateBranchValues()
+		{
 			var attr = this as IECAttributeVM;
 			if (attr != null)
 			{
@@ -265,7 +381,8 @@
 			{
 				// Recurses down to attribute leaves, which re-raise their Value, IsModified and
 				// IsValueValid notifications.
-				Children.ForEach(ch => ch.UpdateValues());	
+				Children.ForEach(ch => ch.UpdateBranchValues());
+				RaiseBranchValidity();
 			}
 		}
 
@@ -275,6 +392,11 @@
 
 		protected void ThrowError(string messageKey, string sourceElement)
 		{
+			if (silentChecks > 0)
+			{
+				// Only the result of the check is wanted, see RunSilently.
+				return;
+			}
 			// The translated key is joined to the element text with tabs and a dash.
 			CentralConsoleAndErrorManager.ThrowError(UITextLookupConverter.Traduccion(messageKey) + "\t\t -" + sourceElement);
 		}
